Refilling a reel from its prefix list only works when the symbol template array already has the right length. A longer prefix list fails with an index error halfway through, and a shorter one leaves old symbols at the end. Designers need a per-reel setting, off by default, that makes the strip length follow the prefix list, without ever leaving a half-filled strip when a prefix has no match.

FillDatainReel walks PrefixSymbols and writes each match straight into BaseSymbols at the same index, so the length of BaseSymbols is never reconsidered. With seven entries in BaseSymbols and nine matching prefixes, the first seven slots are overwritten and the write at index 7 throws an IndexOutOfRangeException. With seven entries and five prefixes, slots 0 to 4 are replaced while slots 5 and 6 keep whatever symbols they held before, and nothing says so. Anyone changing the length of a strip has to resize BaseSymbols by hand first, and forgetting to shrink it is the quieter mistake.

I want this as an opt-in public field next to PrefixSymbols, so it can be set for each reel in the Inspector. Always matching the lengths would be simpler, but some reels may rely on a tail of templates beyond the prefix list, and shrinking those without being asked would change them. With FitToPrefixes false, the method works on BaseSymbols itself, so matched entries are still written in place, unmatched ones still keep the old symbol, and a list that is too long still fails as it does today.

Growing BaseSymbols in place is the obvious alternative, but it goes wrong when a prefix has no match: a new slot has no old entry to fall back on and would stay empty. The reel is probably instantiated from these templates later, where an empty slot would cause trouble far from its cause. So with the option on I fill a separate array and hand it to BaseSymbols only if every prefix is found. The seven-entry reel with nine matching prefixes then ends up with nine symbols, and with five prefixes it ends up with exactly five. If one of the nine is unmatched, the existing error names that prefix, a second one says the strip is unchanged, and all seven old entries stay, including those whose prefixes did match. That differs from the partial refill the default mode does, so the field comment has to say it.

An empty PrefixSymbols needs care. Taken literally it would fit the strip to zero symbols, yet an empty list more likely means nobody has filled it in. I only switch to the separate array when there is at least one prefix, so an empty list leaves BaseSymbols alone in both modes. The comment about BaseSymbols needing enough entries also has to be narrowed, because it holds only with the option off.

Tests should pin down the longer, shorter and equal-length lists with the option on, one unmatched prefix leaving the old array intact, and the empty list. With the option off, a shorter list should still keep its tail and an unmatched prefix its old entry. It still has to be checked that the spin code has no expectation of a particular strip length before designers start using this on existing reels.

@@ -12,6 +12,11 @@
 	public CSymbolTheMoneysTime[]		BaseSymbols;
 	
 	public string[]						PrefixSymbols;
+	
+	// When set, FillDatainReel gives BaseSymbols exactly one entry per prefix. If any prefix has
+	// no match, BaseSymbols is left as it was. When not set, the length of BaseSymbols never
+	// changes.
+	public bool							FitToPrefixes = false;
 	
 	private CSlotMachineTheMoneysTime	m_SlotMachine;
 	[HideInInspector]
@@ -92,6 +97,14 @@
 	public void FillDatainReel() {
 
 		CSymbolTheMoneysTime[] allSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolTheMoneysTime>();
+		// Without FitToPrefixes the matches go straight into BaseSymbols. With it they are
+		// collected separately first. An empty prefix list never empties the reel.
+		CSymbolTheMoneysTime[] strip = BaseSymbols;
+		if (FitToPrefixes && PrefixSymbols.Length > 0) {
+			strip = new CSymbolTheMoneysTime[PrefixSymbols.Length];
+		}
+
+		bool allFound = true;
 		for (int i = 0; i < PrefixSymbols.Length; i++) {
 			CSymbolTheMoneysTime reelSymbol = null;
 
@@ -104,13 +117,20 @@
 
 
 			if (reelSymbol != null) {
-				// Writes BaseSymbols in prefix order, so BaseSymbols needs at least as many
-				// entries as PrefixSymbols. An unmatched prefix keeps the old entry and logs an
-				// error.
-				BaseSymbols[i] = reelSymbol;
+				// Writes the strip in prefix order. Without FitToPrefixes, BaseSymbols needs at
+				// least as many entries as PrefixSymbols, and an unmatched prefix keeps the old
+				// entry and logs an error.
+				strip[i] = reelSymbol;
 			} else {
+				allFound = false;
 				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
 			}
 		}
+
+		if (allFound) {
+			BaseSymbols = strip;
+		} else if (FitToPrefixes) {
+			Debug.LogError("Найдены не все символы, BaseSymbols оставлен без изменений");
+		}
 	}
 }
